LoadConfig trusts whatever is stored in the sample's saved settings. A port of 0, a negative port or one above 65535 loads as is and reaches the FTP or proxy client. An enum number that names no member loads as an undefined proxy type, proxy method, security mode or compression level. A boolean written as "true" or "TRUE" reads as false, which silently turns passive mode off. Unusable stored values should fall back to the same defaults that apply when a key is missing, and booleans should be read regardless of letter case. Valid saved settings must keep loading exactly as they do now.

LoadConfig builds a LoginInfo by reading each key through Util with a default for the case where the key was never saved. That default is the only safety net. Once a key exists, its content is taken at face value. The integer settings come from Util.GetIntProperty, and the result is assigned or cast straight onto the property. The booleans are compared against the literal "True". The comments in the method already say this: enums are cast without a range check, and anything other than exactly "True" reads as false.

That is a real gap for a sample whose settings end up directly in an FtpClient. The program builds the client from info.FtpPort and the proxy settings from info.ProxyPort. It switches on info.ProxyType, and casts info.SecurityMode to FtpEncryptionMode. So a stored FtpPort of 0 becomes a connection attempt to port 0. A stored Security value with no matching member becomes an FtpEncryptionMode the client does not know. A stored CompressionLevel outside the enum is passed as an int to the zlib options. None of these fail at load time. They fail later, somewhere less obvious, or not at all.

The boolean case is quieter but just as wrong. SaveConfig writes the bool through Util, and bool.ToString gives "True" or "False", so round trips work. But anyone who edits the stored settings by hand and writes "true" gets false. For PASVMode that turns a default-on setting off and switches the client to active mode. The reader gives no sign that it ignored the value. Text like "yes" is also read as false instead of as "not understood".

What I want is one rule for every key: a value that cannot be used counts as missing, and the key gets the same default LoadConfig already passes to Util. This rule creates no new defaults and leaves the stored format alone. SaveConfig keeps writing the same keys, the same integer values for enums and the same bool text, so settings saved before this change load to the same values as now. Only values that today load as garbage change.

I handle this with three small private static helpers on LoginInfo, one per kind of setting. The call sites then stay one line each. One reads a port through Util.GetIntProperty and returns the default when the number is below 1 or above 65535. One reads a boolean. It fetches the stored object with the default's own text ("True" or "False") as the fallback, trims it and compares it to "True" and "False" with StringComparison.OrdinalIgnoreCase. A null or anything else returns the default. The third is generic over the enum type. It reads the integer with the default's numeric value as the fallback. It turns the integer into an enum object with Enum.ToObject and checks it with Enum.IsDefined before returning it, otherwise it returns the default.

Why not just add checks inline in LoadConfig? There are two ports, three booleans and four enums. Inline checks would repeat the same three or four lines nine times. The helpers also keep the key names and defaults visible on each line, which matters here because SaveConfig's comment warns that the keys must match between save and load. A shared helper also means the boolean rule cannot differ between PASVMode, Encoding and CCC. Today it already differs in a small way: Utf8Encoding casts the stored object to string, while the other two call ToString. The helper uses ToString for all three, so a non-string stored object no longer throws an invalid cast on Encoding.

In the enum helper I pass the enum object, not the raw int, to Enum.IsDefined. IsDefined throws when given an integer whose type differs from the enum's underlying type, and I would rather not depend on all four enums being int-based, even though they probably are. Enum.ToObject converts to the underlying type first, so the check works either way. Convert.ToInt32 on the default gives the fallback number for GetIntProperty, so a missing key still yields 0 for ProxyType, ProxyMethod and Security, and 1 for CompressionLevel. I call the helper with (CompressionLevel)1 to keep that default exactly as it is.

One edge case is a flags enum. IsDefined returns false for a combination of flags, so a combined value would fall back to the default. None of these four settings look like flags — a proxy type, an auth method, a security mode and a compression level each pick one option — but whoever maintains this should probably check that once against the library. Another edge case is a default that is itself not a defined member. If, say, 0 is not a member of FtpProxyHttpConnectAuthMethod, the helper returns the default unchecked. That matches what a missing key produces today, which is the consistency I want.

I don't know exactly how Util.GetIntProperty handles stored text that is not a number. It probably returns the default or throws, and either way that behaviour stays as it is. I only range-check what it returns. For ports, 1 to 65535 is the full TCP range apart from port 0. I deliberately don't reject low ports, because FTP itself lives on 21.

Some examples. A stored FtpPort of "0" loads today as FtpPort 0. With the helper it loads as 21. A stored ProxyPort of "70000" loads today as 70000 and later as 1080. A stored PASVMode of "true" loads today as false (active mode) and later as true. A stored PASVMode of "yes" loads today as false and later as the default true. A stored CCC of "yes" loads as false both before and after, but now because false is its default. A stored Security number that no SecurityMode member uses loads today as that undefined value and later as 0. The saved values "True", "False", "21" and a defined enum number load exactly as they do now.

The comments inside LoadConfig have to change with the code, because they describe the exact behaviour being replaced. The boolean comment now says that case is ignored, surrounding spaces are trimmed and unknown text falls back to the default. The enum comment now says an undefined number falls back to the default. The method summary now says that both missing and unusable values take the default, and what counts as unusable for ports and enums. SaveConfig's note that enums are stored by number stays true and stays as it is.

Everything the program does with LoginInfo still compiles and behaves the same for valid data. No public property, its type or its name changes. LoadConfig and SaveConfig keep their signatures, and the helpers are private, so nothing outside the class can come to depend on them.

A test should pin down several things. With an empty store, LoadConfig still gives port 21, proxy port 1080, passive mode on, UTF-8 and CCC off, enum value 0 and compression level 1. SaveConfig followed by LoadConfig round-trips every property. Ports of 0, -1 and 65536 fall back to their defaults, while 1 and 65535 are kept. "true", "TRUE" and " True " read as true, "false" reads as false, and "yes" reads as the key's default. An undefined number for each of the four enums falls back to its default, while every defined member is kept.

This stays within what the sample owns: reading its own settings sensibly. It does not try to validate server names, file paths or certificates, because the program's own checks, such as the empty-certificate test, are the place to handle an empty or odd string there.

@@ -286,6 +286,62 @@
 		}
 
 		/// <summary>
+		/// Reads a port setting. A stored number outside 1 to 65535 falls back to the default.
+		/// </summary>
+		private static int GetPortProperty(string name, int defaultValue)
+		{
+			int port = Util.GetIntProperty(name, defaultValue);
+			if (port < 1 || port > 65535)
+			{
+				return defaultValue;
+			}
+
+			return port;
+		}
+
+		/// <summary>
+		/// Reads a boolean setting. "True" and "False" are accepted in any letter case, with
+		/// surrounding spaces ignored. Any other text falls back to the default.
+		/// </summary>
+		private static bool GetBoolProperty(string name, bool defaultValue)
+		{
+			object value = Util.GetProperty(name, defaultValue ? "True" : "False");
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			string text = value.ToString().Trim();
+			if (string.Equals(text, "True", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(text, "False", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads an enum setting stored as its integer value. A number that matches no member of
+		/// the enum falls back to the default instead of loading as an undefined value.
+		/// </summary>
+		private static T GetEnumProperty<T>(string name, T defaultValue) where T : struct
+		{
+			int stored = Util.GetIntProperty(name, Convert.ToInt32(defaultValue));
+			object value = Enum.ToObject(typeof(T), stored);
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				return defaultValue;
+			}
+
+			return (T)value;
+		}
+
+		/// <summary>
 		/// Each key here must match the one read in LoadConfig. Some keys differ from the property
 		/// names: "PASVMode", "Encoding", "Security" and "CCC".
 		/// </summary>
@@ -317,14 +373,16 @@
 		}
 
 		/// <summary>
-		/// Any key that was never saved falls back to a default: port 21, proxy port 1080, passive
-		/// mode on, UTF-8 off, and enum value 0, except compression level 1.
+		/// Any key that was never saved, or whose stored value cannot be used, falls back to a
+		/// default: port 21, proxy port 1080, passive mode on, UTF-8 off, and enum value 0, except
+		/// compression level 1. A port outside 1 to 65535 and an enum number with no matching
+		/// member count as unusable.
 		/// </summary>
 		public static LoginInfo LoadConfig()
 		{
 			LoginInfo info = new LoginInfo();
 			info.FtpServer = (string)Util.GetProperty("FtpServer", string.Empty);
-			info.FtpPort = Util.GetIntProperty("FtpPort", 21);
+			info.FtpPort = GetPortProperty("FtpPort", 21);
 			info.UserName = (string)Util.GetProperty("UserName", string.Empty);
 			info.Password = (string)Util.GetProperty("Password", string.Empty);
 			info.RemoteFileDownload = (string)Util.GetProperty("RemoteFileDownload", @"/Uncompressed.dat");
@@ -333,23 +391,23 @@
 			info.LocalFileDownload = (string)Util.GetProperty("LocalFileDownload", AppDomain.CurrentDomain.BaseDirectory + @"Compressed.zlib");
 			info.RemoteFileUpload = (string)Util.GetProperty("RemoteFileUpload", @"/Uncompressed.dat");
 			info.LocalFileUpload = (string)Util.GetProperty("LocalFileUpload", AppDomain.CurrentDomain.BaseDirectory + @"Compressed.zlib");
-			// A boolean reads as true only when its stored text is exactly "True", which is what
-			// bool.ToString produces. Any other text, including "true", reads as false.
-			info.PasvMode = Util.GetProperty("PASVMode", "True").ToString() == "True";
-			info.Utf8Encoding = (string)Util.GetProperty("Encoding", "False") == "True";
+			// A boolean accepts "True" or "False" in any letter case, with surrounding spaces
+			// ignored. Any other text falls back to the default rather than reading as false.
+			info.PasvMode = GetBoolProperty("PASVMode", true);
+			info.Utf8Encoding = GetBoolProperty("Encoding", false);
 			info.ProxyServer = (string)Util.GetProperty("ProxyServer", string.Empty);
-			info.ProxyPort = Util.GetIntProperty("ProxyPort", 1080);
+			info.ProxyPort = GetPortProperty("ProxyPort", 1080);
 			info.ProxyUser = (string)Util.GetProperty("ProxyUser", string.Empty);
 			info.ProxyPassword = (string)Util.GetProperty("ProxyPassword", string.Empty);
 			info.ProxyDomain = (string)Util.GetProperty("ProxyDomain", string.Empty);
-			// The integer is cast without a range check, so a stored number with no matching
-			// member still loads as an undefined enum value.
-			info.ProxyType = (FtpProxyType)Util.GetIntProperty("ProxyType", 0);
-			info.ProxyMethod = (FtpProxyHttpConnectAuthMethod)Util.GetIntProperty("ProxyMethod", 0);
+			// A stored number with no matching enum member falls back to the default instead of
+			// loading as an undefined enum value.
+			info.ProxyType = GetEnumProperty("ProxyType", (FtpProxyType)0);
+			info.ProxyMethod = GetEnumProperty("ProxyMethod", (FtpProxyHttpConnectAuthMethod)0);
 			info.Certificate = (string)Util.GetProperty("Certificate", string.Empty);
-			info.SecurityMode = (SecurityMode)Util.GetIntProperty("Security", 0);
-			info.ClearCommandChannel = Util.GetProperty("CCC", "False").ToString() == "True";
-			info.CompressionLevel = (CompressionLevel)Util.GetIntProperty("CompressionLevel", 1);
+			info.SecurityMode = GetEnumProperty("Security", (SecurityMode)0);
+			info.ClearCommandChannel = GetBoolProperty("CCC", false);
+			info.CompressionLevel = GetEnumProperty("CompressionLevel", (CompressionLevel)1);
 
 			return info;
 		}
